The skeleton and motion readers are meant to reject damaged files by returning null or skipping the bad part. In practice a truncated or corrupt file can still make them throw. Skeleton.Read never checks that the name and parent tables lie inside the buffer. Its matrix-table check can wrap around when an offset is very large. Motion track offsets can resolve to a position before the start or past the end of the buffer. Any offset a file declares should be checked against the buffer first, so a bad file is refused quietly instead of crashing the import.

Skeleton.Read reads six header values as unsigned 32-bit numbers and casts them to Int32: the joint count and the offsets of the names, parents, rest, inverse-rest and bind tables. Before the loop it refuses a file only when the joint count is out of range or when one of the three matrix tables would run past the end. The loop reads more than those three tables. Each name is read at names + 36 * i + 4, and each parent at parents + 2 * i. Neither position is ever compared with the buffer length.

For names, the inner scan stops at c.Length, which covers a record that is only partly inside the buffer. A record that starts past the end is not covered. Take ten joints, a 2000-byte buffer and names at 1900. For i = 2 the text starts at 1976, and the scan stops at 2000 with a cut-off name. For i = 3 the text starts at 2012, so end equals at, and Encoding.ASCII.GetString(c, 2012, 0) throws ArgumentOutOfRangeException because the index is past the array. For parents at 1990, the read for i = 5 lands on byte 2000. That is one past the last byte, so Be.U16 almost certainly throws an index exception.

The matrix check itself has a second weakness. Its sums are done in Int32. The joint count is capped at 1024, so 48 * joints and 64 * joints are small. The offsets, however, can be anything up to int.MaxValue after the cast. With bind = 2147483632 and ten joints, bind + 480 wraps to -2147483184. That is less than c.Length, so the check passes, and Floats then reads from a wild index and throws. An offset of 0x80000000 or more already comes out negative after the cast, and the present check lets it through as well. A negative start plus a small size is still below c.Length.

Motion.Tracks has the same two problems. The table check table + 4 * joints can wrap in the same way. joints comes from a 16-bit field, so 4 * joints is at most 262140, and a table offset close to int.MaxValue wraps the sum. More importantly, each per-joint offset rel is read signed and added to table in Int32, and the only guard afterwards is at + 2 > d.Length. A negative at passes that guard. With table = 200 and a stored offset of 0xFFFFFED4, rel is -300, at is -100, and Be.U16(d, -100) throws. With a stored offset of 0x7FFFFFF0, the Int32 sum 200 + 2147483632 wraps to -2147483464. That passes the guard too and throws the same way.

The file comment says both readers return null on a wrong tag or a short buffer. The Skeleton check for the three matrix tables shows the intent beyond that: a table that does not fit should be refused, not read. The fix is to apply that intent to every table and every offset, and to do the arithmetic so it cannot wrap.

I want one small predicate that answers whether count bytes starting at at lie inside a given array. It should take Int64 arguments so neither the offset nor the size can wrap when added, and it should reject a negative start. It belongs in Skeleton, next to Floats, as an internal static helper. Motion is in the same file and can call it as Skeleton.Fits, the same way Anim code already reaches into these classes. Nothing outside calls it by name, and it changes no existing signature.

In Skeleton.Read, the single long condition becomes three short ones. First the joint count, exactly as before. Then the names table with 36 bytes per joint and the parents table with 2 bytes per joint. Then bind with 48, rest with 64 and inv with 64, each multiplied as Int64. For the ten-joint example, that is 360 bytes from names, 20 from parents, 480 from bind and 640 each from rest and inv. The comment above the check gives only the matrix figures today, so it has to be rewritten to cover all five tables and the negative-offset case.

Once the names table is known to fit, every record's 36 bytes are inside the buffer. The scan in the loop then never reaches c.Length, because at + 32 is at most the record end. I leave the existing end < c.Length guard alone. It is harmless, and removing it would only be churn.

For the motion tables, the table check becomes table <= 0 or not Fits(d, table, 4L * joints). The <= 0 part stays, because a zero offset means the motion has no tracks of that kind, and the comment says so. For each joint offset I keep reading rel as a signed Int32. I then form the absolute position in 64 bits, check that the two-byte count fits there, and only then narrow it back to Int32. I considered reading rel as unsigned, which would turn every large value into a far-forward offset and so reject it. That would also reject any file whose tracks sit before the offset table and are reached with a small negative offset. The present code reads such tracks today, so they must keep working. Keeping the signed value and checking the resulting position against the buffer rejects only what cannot be read.

The value-range check after the count becomes a Fits call as well, with the size computed as (Int64)n times width times the component size. I am honest with myself that this one is hard to overflow in practice. Once the count is known to fit, at is at most d.Length - 2, so data is at most a little over d.Length plus 131073, and the key payload is under a megabyte. I still switch it, so that every bounds test in the two readers has one form, and so a later change to the key layout cannot reintroduce a wrapping sum there.

The edge cases for Skeleton are these. A names table ending exactly at c.Length is accepted, because Fits uses <=. One byte short is refused. An offset of zero for names or parents is accepted if the table fits, because the current code would read it too. Only negative offsets and tables that overrun are newly refused. For Motion, a zero rel still means no track and no dictionary entry. A track whose count fits but whose keys or values do not is still skipped by the existing size test. The quantization, key reading and output dictionaries are unchanged.

The effect on callers is limited to malformed input. Program.Models passes Skeleton.Read the first sub-file starting with CJF and longer than 68 bytes. For a damaged file it now gets null instead of an exception escaping the model load, and it presumably already handles null the same way as a wrong tag. Motion.Read still always returns a Motion when the tag and length pass. A damaged track table now yields fewer entries in Rot or Pos instead of a throw. For well-formed files, every table fits and every offset lands inside the buffer, so the output is identical.

The header comment at the top of the file should say this plainly. Skeleton.Read refuses a file when any of its five tables would run past the buffer. Tracks skips a table or track whose offset points outside. Neither reader throws on a truncated file.

A test should build a minimal CJF buffer with valid matrix tables and a names offset whose last record starts past the end, and expect null. A second buffer should have a parents table one byte short, and a third a bind offset of 0x7FFFFFF0; both should also give null. For motions, a CMF buffer of 160-plus bytes should carry one valid rotation track and one joint whose offset makes table + rel negative. The test should expect Rot to hold only the valid joint, with no exception. A companion case with rel wrapping past int.MaxValue should behave the same. One positive case with a track placed before its offset table, reached by a small negative rel, should still be read, to pin down that signed offsets survive.

@@ -5,7 +5,9 @@
  * record from separate tables, then derives a parent-first order with OrderOf. Motion.Read takes
  * the frame count, joint count and name, then fills Rot and Pos through Tracks from two offset
  * tables. Both readers return null when the tag is wrong or the buffer is below their minimum
- * length.
+ * length. Skeleton.Read also returns null when any of its five tables would run past the end of
+ * the buffer, and Tracks skips any table or track whose offset points outside it, so a truncated
+ * or damaged file is refused rather than making either reader throw.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,13 @@
         if (c == null || c.Length < 68 || c[0] != 'C' || c[1] != 'J' || c[2] != 'F') return null;
         Int32 joints = (Int32)Be.U32(c, 36), names = (Int32)Be.U32(c, 44), parents = (Int32)Be.U32(c, 52);
         Int32 rest = (Int32)Be.U32(c, 56), inv = (Int32)Be.U32(c, 60), bind = (Int32)Be.U32(c, 64);
-        // Caps joints at 1024 and checks that the matrix tables fit. For example, 10 joints need
-        // 480 bytes from bind and 640 each from rest and inv.
-        if (joints <= 0 || joints > 1024 || bind + 48 * joints > c.Length || inv + 64 * joints > c.Length || rest + 64 * joints > c.Length) return null;
+        // Caps joints at 1024 and checks that every table the loop reads lies inside the buffer.
+        // For example, 10 joints need 360 bytes from names, 20 from parents, 480 from bind and
+        // 640 each from rest and inv. Offsets of 0x80000000 and up come out negative after the
+        // cast, and large ones could wrap when added in 32 bits; Fits refuses both.
+        if (joints <= 0 || joints > 1024) return null;
+        if (!Fits(c, names, 36L * joints) || !Fits(c, parents, 2L * joints)) return null;
+        if (!Fits(c, bind, 48L * joints) || !Fits(c, rest, 64L * joints) || !Fits(c, inv, 64L * joints)) return null;
         Skeleton s = new Skeleton
         {
             Names = new String[joints],
@@ -81,6 +87,14 @@
         return order.ToArray();
     }
 
+    // True when count bytes starting at 'at' lie inside d. Works in 64 bits so that a large
+    // offset plus a table size cannot wrap around to a small or negative sum. For a 1000-byte
+    // buffer, Fits(d, 900, 100) holds, Fits(d, 900, 101) does not, and Fits(d, -4, 8) does not.
+    internal static Boolean Fits(Byte[] d, Int64 at, Int64 count)
+    {
+        return at >= 0 && count >= 0 && at + count <= d.Length;
+    }
+
     internal static Single[] Floats(Byte[] d, Int32 at, Int32 count)
     {
         Single[] f = new Single[count];
@@ -116,22 +130,28 @@
 
     private static void Tracks(Byte[] d, Int32 table, Int32 joints, Int32 width, Dictionary<Int32, Track> into)
     {
-        if (table <= 0 || table + 4 * joints > d.Length) return;
+        // A zero table offset means the motion has no tracks of this kind. Otherwise the table
+        // holds one 4-byte offset per joint and must lie inside the buffer.
+        if (table <= 0 || !Skeleton.Fits(d, table, 4L * joints)) return;
         for (Int32 j = 0; j < joints; j++)
         {
             // Offsets are relative to the table start. A zero offset means the joint has no track
             // and gets no dictionary entry.
             Int32 rel = (Int32)Be.U32(d, table + 4 * j);
             if (rel == 0) continue;
-            Int32 at = table + rel;
-            if (at + 2 > d.Length) continue;
+            // The offset stays signed, so a track stored before the table is still reached, but
+            // the position is formed in 64 bits and must land inside the buffer. With table=200,
+            // rel=-300 gives -100 and rel=0x7FFFFFF0 gives 2147483832; both are skipped.
+            Int64 pos = (Int64)table + rel;
+            if (!Skeleton.Fits(d, pos, 2)) continue;
+            Int32 at = (Int32)pos;
             Int32 n = Be.U16(d, at);
             // After the 2-byte count come n 16-bit frame numbers, and values start at the next
             // multiple of 4. For at=100 and n=3: 100+2+6+3=111, and masking gives 108.
             Int32 data = (at + 2 + 2 * n + 3) & ~3;  // 4-aligned
             // Rotations take 2 bytes per component (8 per key), and translations take 4 (12 per
             // key).
-            if (n == 0 || data + n * width * (width == 4 ? 2 : 4) > d.Length) continue;
+            if (n == 0 || !Skeleton.Fits(d, data, (Int64)n * width * (width == 4 ? 2 : 4))) continue;
             Track t = new Track { Keys = new Int32[n], Vals = new Single[n][] };
             for (Int32 i = 0; i < n; i++)
             {
